When unpacking a CSCreateReq fails partway, the object ends up as a mixture: the fields read before the failure carry the incoming values, and the later ones still hold what was there before. A request object that is reused can then pair a new name with an old token, and nothing in it shows that. Unpacking should be all or nothing, through both overloads: on any error code all five fields keep the values they had before the call. Error codes, the reported usedSize, the wire format and successful unpacks must stay as they are.

The unpack method that takes a DrReadBuf reads each value straight into the object. It passes this.szName by ref to ReadString, then this.iVersion, this.iType and this.iOpenIDIndex to ReadInt32, then this.szToken to ReadString, and it returns at the first code that is not DR_NO_ERROR. Each successful read is therefore visible in the object at once, before anyone knows whether the rest of the request can be read.

The comment above the first read says as much: if a read fails partway, the fields before it hold new values and the later ones keep what they held. That describes the behaviour honestly, but it is a poor result for a caller. The returned code says the unpack failed, yet the object has already changed, and it now represents neither the request it held before nor the one in the buffer.

An example makes it concrete. Say the object holds szName "alpha", iVersion 1, iType 2, iOpenIDIndex 3 and szToken "tok-a", and the incoming bytes carry "beta", 7 and 8 and then make the read of iOpenIDIndex return an error. Under the present lines the method returns that error and leaves "beta", 7, 8 in the first three fields, with "tok-a" still in the last. Under the new lines the same error comes back and the object still reads "alpha", 1, 2, 3, "tok-a".

The worse case is a failure on the very last field. If "beta", 7, 8 and 9 are all read and only the token fails, the present code leaves a request that looks complete: a new name, new numbers and the previous token. Nothing in the object marks the token as stale. With the change, the four good values are dropped along with the failed one, and the earlier request stays intact.

The cause is simply that reading and storing are the same step. I want to separate them: read everything into local copies, check the result once, and only then assign all five fields. The assignments are plain field stores, so once they begin there is no error code left that could stop them halfway.

I put the reads into a private static method, readFields, rather than only swapping the ref arguments inside unpack. Being static, it has no this to write to, so a read that goes directly into a field of the object does not compile. That matters for a message class, where the likely next change is one more field inserted by copying an existing block. The price is a parameter list of six entries, which I find acceptable for five fields.

The other obvious route is to save the old values and put them back on failure. That needs either a restore at each of the five early returns or a wrapper around them, and it leaves the object briefly wrong in the meantime. It also does not help if a read throws instead of returning a code, unless a try block is added. Reading into copies covers that case for free, because the fields are not touched until every read has come back.

Resetting the fields to their defaults on error would also remove the mixture, but it would throw away a valid earlier request. Leaving the object alone is the less surprising outcome, and it fits how a caller would treat an error code: the operation did not happen as far as this object is concerned.

The copies start from the current field values rather than from empty strings and zeros. ReadString and ReadInt32 take their targets by ref, so they can see the incoming value, and today that value is whatever the field holds. I would rather not depend on those methods always overwriting the target on success. Seeding the copies this way hands them exactly the input they get now, so a successful unpack gives the same result as before.

The wire side must not move. The reads stay in the order name, version, type, open ID index, token, and the string limits stay 0x20 and 0x400. CSCreateReq is the body of the message with CreateRequestID 3, so any shift in that layout would break the exchange with the other end. The cutVer handling just above the reads also stays where it is.

The overload that takes a byte array wraps the buffer, delegates to the other one and then sets usedSize from GetUsedSize, whatever the outcome. It inherits the new guarantee without any code of its own. I keep usedSize as it is, so on error it still reflects how far the buffer got even though the object did not change. Since those two now deliberately differ, I want a short summary on that overload saying so.

The same limit applies to a DrReadBuf passed in directly: its position has advanced past whatever was read before the failure, and I do not try to rewind it. The promise concerns the fields of the request and not the source buffer, and the summaries should claim no more than that. The old comment about partially updated fields becomes false and has to go, and the description at the top of the file should mention the new rule.

One group of callers could notice a difference: code that ignores the error code, or that inspects the fields after a failure to see how far decoding went. It would now find the old values. That is the point of the change, and usedSize still offers a hint of where the reading stopped. Signatures, field names and return codes are unchanged, so existing calls compile as they do now.

A test should fill an object with known values, pack a different request, and unpack truncated prefixes of those bytes into the first object, with cuts that hit each of the five fields in turn. Every failing case should return something other than DR_NO_ERROR and leave all five fields at their starting values. A full-length unpack should then replace all five, and usedSize should match what pack reported. The cut inside the token deserves its own named case, since that is where the present result looks most convincing while being wrong.

@@ -3,7 +3,8 @@
  * bytes and back through DrWriteBuf and DrReadBuf. The byte-array overloads wrap the caller's
  * buffer, hand off to the buffer overloads, then report the bytes consumed in usedSize. pack and
  * unpack visit the fields in one fixed order and stop at the first non-success code the buffer
- * returns.
+ * returns. unpack stores the values in the object only after every read has succeeded, so a failed
+ * unpack leaves all the fields as they were.
  */
 namespace SkyWarProto
 {
@@ -80,6 +81,10 @@
             return no_error;
         }
 
+        /// <summary>
+        /// On error the fields keep the values they had before the call, but usedSize is still read
+        /// from the buffer and so counts what was consumed before the failure.
+        /// </summary>
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
             DrReadBuf srcBuf = new DrReadBuf(buffer, size);
@@ -88,6 +93,10 @@
             return type;
         }
 
+        /// <summary>
+        /// Replaces all five fields, or none of them when any read reports an error. The position of
+        /// srcBuf is not rewound on error.
+        /// </summary>
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
             DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
@@ -95,29 +104,68 @@
             {
                 cutVer = 1;
             }
-            // If a read fails partway, the fields read before it hold new values and the later
-            // fields keep what they held before.
-            no_error = srcBuf.ReadString(ref this.szName, 0x20);
+            // Read into copies, so that a read failing partway cannot leave this object with some
+            // fields from the new request and the rest from the old one. The copies start from the
+            // current values because the read methods take their targets by ref.
+            string szName = this.szName;
+            int iVersion = this.iVersion;
+            int iType = this.iType;
+            int iOpenIDIndex = this.iOpenIDIndex;
+            string szToken = this.szToken;
+            no_error = readFields(
+                srcBuf,
+                ref szName,
+                ref iVersion,
+                ref iType,
+                ref iOpenIDIndex,
+                ref szToken);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadInt32(ref this.iVersion);
+            // Every read succeeded, so all the fields change together.
+            this.szName = szName;
+            this.iVersion = iVersion;
+            this.iType = iType;
+            this.iOpenIDIndex = iOpenIDIndex;
+            this.szToken = szToken;
+            return no_error;
+        }
+
+        /// <summary>
+        /// Reads the values in the order pack writes them and stops at the first error. It is static
+        /// so that it cannot store anything in the object; unpack does that once all reads are done.
+        /// </summary>
+        private static DrError.ErrorType readFields(
+            DrReadBuf srcBuf,
+            ref string szName,
+            ref int iVersion,
+            ref int iType,
+            ref int iOpenIDIndex,
+            ref string szToken)
+        {
+            DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
+            no_error = srcBuf.ReadString(ref szName, 0x20);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadInt32(ref this.iType);
+            no_error = srcBuf.ReadInt32(ref iVersion);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadInt32(ref this.iOpenIDIndex);
+            no_error = srcBuf.ReadInt32(ref iType);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            no_error = srcBuf.ReadString(ref this.szToken, 0x400);
+            no_error = srcBuf.ReadInt32(ref iOpenIDIndex);
+            if (no_error != DrError.ErrorType.DR_NO_ERROR)
+            {
+                return no_error;
+            }
+            no_error = srcBuf.ReadString(ref szToken, 0x400);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
